The report item table treats two item ids as the same key when they differ only in letter case. With "r01" already loaded, adding "R01" is refused as a duplicate, so a valid report item cannot be held beside the other.

Ids that differ in case should count as different items, in the data set's table and in every table handed out by StandardTable. Repeated ids and null ids must still be refused. It is accepted that lookups, filters and sorts on any text in this table then follow letter case too. The comments should state the rule.

The table takes ItemId as its primary key, and the comment beside that assignment says that two rows with the same ItemId are rejected. What it does not say is how sameness is decided. A DataTable compares strings without regard to case unless its CaseSensitive property is set, and nothing around the key sets it. The default therefore decides which ids collide, and it is looser than the comment suggests.

Take an empty table and add a row with ItemId "r01", then one with "R01". Under the present lines the second Rows.Add throws a ConstraintException, because the key already contains a value that compares equal. With case counted, both rows go in and the table has two items. Adding "r01" a second time still throws, since the strings are identical, and a null ItemId is still refused because primary key columns do not allow nulls.

Lookups change in the same way. If the table holds only "r01", Rows.Find("R01") returns that row today and will return null afterwards. That is the right answer once the two ids name different items: a lookup that quietly hands back the other item is the same fault seen from the reading side. Any caller that relies on the loose match is passing an id that is not the one stored.

The setting belongs to the table as a whole, and DataColumn offers no per-column equivalent. So Select filters, and sorts on the other text columns, follow case as well: a filter for an item name of "sales" stops matching "Sales". I accept that and write it into the comments, because anyone filtering this table needs to know it. The alternative, folding ids to one case before they are stored, would alter the ids themselves and would still merge the two items. Dropping the primary key and checking duplicates by hand would lose Find and the built-in rejection.

I also consider fixing the table's Locale to the invariant culture, since string comparison goes through it. I leave it alone. It does not stop "r01" and "R01" from colliding while case is ignored, and it would probably change the order in which localised item names sort. That is a separate question from which ids are distinct, so culture-aware comparison stays and only the case rule moves.

I want the comparison rule and the key assignment to sit together, because the key only means what the comment says when both are present. A small private method, called where the key is assigned now, does that. The call is still ahead of EndInit and the table has no rows at that point, so no existing data has to be checked again when the setting changes. StandardTable builds its result through GetStandardTable, so its copies get the same rule without a second assignment, and the property keeps its name and type.

For the rest of the program the surface does not move. FrmReportType keeps a field of this class and creates it with the parameterless constructor, and that continues to compile and work. One thing still has to be checked: a DataRelation between this table and another requires both to agree on CaseSensitive, so if any code relates report items to a second table, that table probably needs the same setting. It is also worth confirming that the base class uses the returned table as it is, and does not copy its columns into a fresh one.

A test should take StandardTable, add "r01" and "R01", and expect two rows, with Find returning the matching row for each id. It should then add "r01" again and expect a ConstraintException, and try a null ItemId and expect a refusal. A last check with only "r01" present should expect Find("R01") to give null, so that the stricter lookup is pinned as intended and not taken for a side effect later.

@@ -4,12 +4,16 @@
 {
 	/// <summary>
 	///DataSet for 表清单项
+	/// Rows are keyed by ItemId. Letter case counts in the key, so "r01" and "R01" are two
+	/// different items.
 	/// </summary>
 	public class CDsRpReportItem:PrivoVik .Common.CDataSetBase
 	{
 		/// <summary>
 		/// Builds an empty table whose name and column names match the rp_report_item tag
 		/// constants; renaming a tag changes the column it binds to.
+		/// The table compares text with regard to letter case. This holds for the key and also
+		/// for filters and sorts on every other string column.
 		/// </summary>
 		protected override DataTable GetStandardTable()
 		{
@@ -54,14 +58,30 @@
 			dt.Columns.Add (dc);
 			
 			// ItemId is the key, so two rows with the same ItemId, or a null ItemId, are rejected
-			// when added.
-			dt.PrimaryKey =new DataColumn[]{dt.Columns[CRpReportItemTags.ItemId]};
+			// when added. Ids that differ only in letter case are not the same.
+			SetItemKey(dt);
 			dt.EndInit ();
 			return dt;
 		}
 		/// <summary>
+		/// Makes ItemId the primary key and sets the comparison the key depends on. Both are
+		/// set here together, because the key alone would treat "r01" and "R01" as duplicates.
+		/// </summary>
+		/// <param name="dt">table that already contains the ItemId column</param>
+		private static void SetItemKey(DataTable dt)
+		{
+			// A DataTable ignores letter case by default. The setting applies to the whole table;
+			// there is no such setting for a single column.
+			// A DataRelation to another table needs the same CaseSensitive value on both sides.
+			dt.CaseSensitive = true;
+			dt.PrimaryKey =new DataColumn[]{dt.Columns[CRpReportItemTags.ItemId]};
+		}
+		/// <summary>
 		/// This static property could access a copy of DataTable with data structure of ItemId表清单项
 		/// User could use the copy to do some quick operations
+		/// The copy has the same key and the same case-sensitive comparison as the table of the
+		/// data set, so Rows.Find and Select need the ItemId in the letter case it was stored
+		/// with.
 		/// </summary>
 		public static DataTable StandardTable
 		{
